A product client cannot say how its service link stands. The connect report is dropped, and the offline command and the disconnect reach the listener as two unrelated callbacks. An owner who wants to know whether a product went away on command or simply lost its service must piece that together itself.

Let the client answer at any moment whether it is stopped, started, connected, going offline, offline on command or lost. Let listeners that want it hear about such changes, including connects. Existing listeners must keep compiling and receive the same callbacks as today.

The client receives three pieces of news about its link and makes nothing of them. OnServiceConnected has an empty body, so a connect report ends there. OnServiceDisconnected calls m_Listener.OnServiceDisconnected() and nothing more. The private OnProductOffline hands the offline command to m_Listener.OnProductOffline() and forgets it. No field on the client records any of this: it holds its props, its listener, its IPC handle, a device ID and the IPC client reference.

The consequence shows when a disconnect arrives. The class summary says the dongle can command the product offline by disconnect, so a disconnect has two quite different meanings: the expected end of a commanded offline, or a service that vanished. The listener gets the same parameterless call for both. To tell them apart it has to remember whether OnProductOffline came earlier, and every owner would have to write that memory again. The client sees both signals, so it is the natural place to combine them.

I want a small state with six values: Stopped, Started, Connected, GoingOffline, Offline and Lost. Started is deliberately separate from Connected. The IPC client is handed to Start from outside and may already be connected by then, and whether binding a listener replays that fact still has to be checked. Started therefore claims only that the client is running and has heard of no connection change, which is true either way.

For the notification, the obvious step is another method on IOSCProductListened. That would break the base station class on the control side, which implements that interface and passes itself to the client constructor. A default interface method would avoid the break only if the target runtime supports it, and I do not want to depend on that. Extra parameters on OnServiceDisconnected fail for the same reason as a new method.

So I add a derived interface, IOSCProductLinkListened, with a single OnProductLinkChanged method taking the previous and the current state. The constructor keeps its signature and tests whether the listener it was given also implements the derived interface. If it does not, the field is null and the notification is skipped. An event would also work, but this class already talks to its owner through listener interfaces, and a second mechanism beside them would be harder to follow.

The rules go into one static function from a state and a signal to the next state, with no side effects. Take a client in Connected that gets the offline command and then the disconnect. At present the listener sees OnProductOffline and OnServiceDisconnected, and the client keeps nothing. With the new code the listener sees the same two calls, while ProductLink goes to GoingOffline and then to Offline. If the same client gets the disconnect alone, the present code makes only the OnServiceDisconnected call; the new code makes that call too, and ProductLink reads Lost.

Signals can probably arrive out of the tidy order, because the command travels as a prop and the disconnect comes from the connection itself. If the disconnect is handled first, the state is Lost for a moment, and the command that follows turns it into Offline. The other awkward order is a connect report that trails the command. Moving back to Connected there would make the announced disconnect look like a loss, so GoingOffline ignores a connect report and waits for the disconnect or for Stop. From Offline or Lost a connect report does lead to Connected, since that is a new connection.

Start has to move the state before it binds the connection listener. If the bind reports a connection at once, a state set afterwards would overwrite Connected with Started, and if the state were still Stopped the report would be ignored. Setting Started right after the IPC client is stored covers both. When m_IPC.Start fails, the state goes back to Stopped before the listener is unbound, so a signal that slips in during that cleanup changes nothing.

Stop follows the same idea. It marks the client Stopped as the first thing inside its null check, ahead of the unbind and everything after it. Should the teardown itself produce a disconnect, it is not recorded as a loss, because Stopped ignores all three signals. A Stop on a client that has no IPC client still does nothing, and the state is already Stopped in that case.

Start and Stop do not call the new listener method. The owner makes those calls and knows their outcome, from the return value in the case of Start. Reporting Stopped from inside Stop would also invite an owner to call Start again from the callback while m_pIPCClient is still set, and the check at the top of Start rejects that. Only news from the service side is reported, and the interface comment says so.

In the two existing callbacks the state moves first and the old listener call follows. That order matters: an owner that reads ProductLink inside OnServiceDisconnected gets Offline or Lost straight away, without having to implement the new interface. It is also safe if the owner calls Stop from within that callback, which is likely since the offline notice exists so that it drops its service reference. Nothing touches the state after the listener call, so Stopped stays in place.

The callbacks probably run on an IPC thread while the owner starts, stops and reads from another. Reading the state, working out the next one and storing it must therefore be one step, or a Stop could be undone by a disconnect computed from the older value. A small lock around those steps is enough. The listener is called outside the lock, so an owner that waits on its own thread cannot deadlock against a reader of ProductLink. The price is that the live state may already have moved on when the notification arrives, which is why both states are passed as arguments.

Repeated signals need no special treatment. A second disconnect in Lost gives Lost again, and a second offline command in GoingOffline gives GoingOffline, so the new method stays silent because nothing changed. The old callbacks are still forwarded every time, including for a signal that comes in after Stop, exactly as they are now. Filtering those would alter what the present owner receives, and nobody needs that for this purpose.

Tests should pin the transitions by calling the public OnServiceConnected and OnServiceDisconnected on a started client and firing the offline prop: command then disconnect ends in Offline, disconnect alone in Lost, disconnect then command in Offline, and a connect during GoingOffline changes nothing. They should also check that ProductLink is Stopped after a failed Start and after Stop, and that a late disconnect leaves it there. Finally, a listener with only the older interface should get one old callback per offline command or disconnect and none for a connect, and one with the derived interface should read the same value from ProductLink as it receives as current.

@@ -6,6 +6,23 @@
     /// </summary>
     public class OSCProductFeature
     {
+        /// <summary>Where a product client stands with its service, as far as it has been told.</summary>
+        public enum ProductLinkState
+        {
+            /// <summary>The client is not started.</summary>
+            Stopped,
+            /// <summary>The client is started and has heard of no connection change since.</summary>
+            Started,
+            /// <summary>The service connection is reported up.</summary>
+            Connected,
+            /// <summary>The product was commanded offline; the disconnect is still to come.</summary>
+            GoingOffline,
+            /// <summary>The connection ended on an offline command.</summary>
+            Offline,
+            /// <summary>The connection ended without an offline command.</summary>
+            Lost
+        }
+
         /// <summary>
         /// Product-side service. Layered on top of OSCIndicationFeature.Service and exposes
         /// the product-only OFFLINE prop on top of the shared at/gear/duration/position/frame surface.
@@ -71,12 +88,27 @@
             /// its service reference.
             /// </summary>
             void OnProductOffline();
+            /// <summary>Fired when the service connection ends, commanded or not.</summary>
             void OnServiceDisconnected();
+        }
+
+        /// <summary>
+        /// Optional extension of the product listener. A listener that implements it is also
+        /// told how the link to the service changes, including connects.
+        /// </summary>
+        public interface IOSCProductLinkListened : IOSCProductListened
+        {
+            /// <summary>
+            /// Fired when news from the service changes the link state, ahead of the matching
+            /// product callback. Changes made by the client's own Start and Stop are not reported.
+            /// </summary>
+            void OnProductLinkChanged(ProductLinkState previous, ProductLinkState current);
         }
 
         /// <summary>
         /// Product-side client. Adds the OFFLINE prop on top of the shared OSC indication
         /// client surface so the dongle can command the product to go offline by disconnect.
+        /// ProductLink tells whether a connection ended on such a command or was lost.
         /// </summary>
         public class Client : OSCIndicationFeature.Client, QEIPC.IServiceConnectionListened
         {
@@ -85,8 +117,19 @@
             private readonly ClientIPC m_IPC;
             private readonly string m_DeviceID;
             private QEIPC.Client? m_pIPCClient;
+            private readonly IOSCProductLinkListened? m_LinkListener;
+            private readonly object m_LinkLock = new object();
+            private ProductLinkState m_LinkState = ProductLinkState.Stopped;
+
+            private enum LinkSignal { Connected, OfflineCommand, Disconnected }
 
             public ClientIPC IPCHandle { get { return m_IPC; } }
+
+            /// <summary>Current state of the link to the product service.</summary>
+            public ProductLinkState ProductLink
+            {
+                get { lock (m_LinkLock) { return m_LinkState; } }
+            }
 
             /// <summary>
             /// Construct an OSC product client bound to the given IPC device ID.
@@ -95,6 +138,7 @@
             {
                 m_OfflineProp = new OSCProductOfflineProp.Client();
                 m_Listener = listener;
+                m_LinkListener = listener as IOSCProductLinkListened;
                 m_IPC = new ClientIPC();
                 m_DeviceID = deviceID;
             }
@@ -102,11 +146,13 @@
             /// <summary>IServiceConnectionListened: service connected.</summary>
             public void OnServiceConnected()
             {
+                ApplyLinkSignal(LinkSignal.Connected);
             }
 
             /// <summary>IServiceConnectionListened: service disconnected.</summary>
             public void OnServiceDisconnected()
             {
+                ApplyLinkSignal(LinkSignal.Disconnected);
                 m_Listener.OnServiceDisconnected();
             }
 
@@ -118,11 +164,14 @@
                 QEDebug.QE.Verify(m_pIPCClient == null);
                 QEDebug.QE.Verify(ipcClient != null);
                 m_pIPCClient = ipcClient;
+                // Set before binding, which may report a connection at once.
+                SetLinkState(ProductLinkState.Started);
                 m_pIPCClient.BindServiceConnectionListener(this);
 
                 if (!m_IPC.Start(m_pIPCClient, m_DeviceID))
                 {
                     QEDebug.Log.Error($"IPC client start failed. path={m_DeviceID}");
+                    SetLinkState(ProductLinkState.Stopped);
                     m_pIPCClient.UnbindServiceConnectionListener(this);
                     m_pIPCClient = null;
                     return false;
@@ -140,6 +189,8 @@
             {
                 if (m_pIPCClient != null)
                 {
+                    // Set first, so that the teardown itself never counts as a lost link.
+                    SetLinkState(ProductLinkState.Stopped);
                     m_pIPCClient.UnbindServiceConnectionListener(this);
 
                     Unregister(m_IPC);
@@ -150,7 +201,57 @@
                 }
             }
 
-            private void OnProductOffline() => m_Listener.OnProductOffline();
+            private void OnProductOffline()
+            {
+                ApplyLinkSignal(LinkSignal.OfflineCommand);
+                m_Listener.OnProductOffline();
+            }
+
+            /// <summary>Set the link state on behalf of Start and Stop, without reporting it.</summary>
+            private void SetLinkState(ProductLinkState state)
+            {
+                lock (m_LinkLock) { m_LinkState = state; }
+            }
+
+            /// <summary>Move the link state on news from the service and report a change.</summary>
+            private void ApplyLinkSignal(LinkSignal signal)
+            {
+                ProductLinkState previous;
+                ProductLinkState current;
+                lock (m_LinkLock)
+                {
+                    previous = m_LinkState;
+                    current = NextLinkState(previous, signal);
+                    m_LinkState = current;
+                }
+
+                // Called outside the lock: the listener may call back into this client.
+                if (current != previous)
+                    m_LinkListener?.OnProductLinkChanged(previous, current);
+            }
+
+            private static ProductLinkState NextLinkState(ProductLinkState state, LinkSignal signal)
+            {
+                if (state == ProductLinkState.Stopped)
+                    return state;
+
+                bool ended = state == ProductLinkState.Offline || state == ProductLinkState.Lost;
+                switch (signal)
+                {
+                    case LinkSignal.Connected:
+                        // A connect report that trails the offline command must not hide it.
+                        return state == ProductLinkState.GoingOffline ? state : ProductLinkState.Connected;
+                    case LinkSignal.OfflineCommand:
+                        // The command may trail the disconnect it announces.
+                        return ended ? ProductLinkState.Offline : ProductLinkState.GoingOffline;
+                    case LinkSignal.Disconnected:
+                        if (ended)
+                            return state;
+                        return state == ProductLinkState.GoingOffline ? ProductLinkState.Offline : ProductLinkState.Lost;
+                    default:
+                        return state;
+                }
+            }
         }
     }
 }
